Certifications can only be selected by one condition on one column. Asking which ones have lapsed by a given date, or which fall due within a period, takes two bounds and often the equipment ID as well, so callers have to fetch too many rows and filter them in memory. Let callers ask for expired certifications and for those expiring in a period, across all equipment or for one item, soonest first. Expiry dates should also come back exactly as stored; today fractions of a second are dropped on reading. Existing selects must otherwise return what they return now.

The table has an ExpiryDate column, and the obvious question about a certification is whether it has run out or is about to. The present selects answer only half of that. Each SelectBy overload puts exactly one column, one operator and one @value into its WHERE text, with at most a sort column after it.

A caller can pass ExpiryDate with "<" and get everything that lapses before a date. It cannot add a lower bound, so "due in June" also brings back every certification that lapsed in earlier years. It cannot add EquipID either, so the same question for one item means reading either all of that item's rows or all early rows, and discarding the rest in memory.

The cause is structural. Every select body builds its own SQL string, opens its own connection, binds at most one parameter and loops over the reader. Nothing there accepts a second condition. Adding the new queries in the same manner would mean more copies of a block that already appears five times across SelectAll and the SelectBy overloads, differing only in the command text and the parameter.

So I want one private method that takes a condition, a sort and a set of named values, and does the connection, binding and reading once. SelectAll passes nothing for all three. The SelectBy overloads pass their one condition and one value. The expiry queries pass one to three conditions with a value for each. That is the smallest arrangement that makes a multi-condition query possible without another copied loop.

I considered a public overload that accepts lists of fields, operators and values. It would be more general, but every caller would then have to know how to spell a date window and decide which end is inclusive. That choice is easy to get slightly wrong, and different callers would probably get it differently. Named queries with a fixed meaning put the decision in one place, and the private method leaves room for more later.

For the meaning, expired is strictly before the given moment, and a period includes its start but not its end. With that, expired as of 1 June and expiring from 1 June to 1 July never share a row and leave no gap between them. Adjacent months fit together the same way, which matters to anyone building a month-by-month list.

Take equipment 5 with expiry dates 31 May, 1 June, 30 June and 1 July 2024, all at midnight. Under the present lines, filtering ExpiryDate with "<" and 1 July returns the first three for this item, plus every other item's early rows. With the new query for equipment 5 from 1 June to 1 July, the condition is ExpiryDate < @end AND ExpiryDate >= @start AND EquipID = @EquipID, and the result is 1 June and 30 June only. The expired query for the same item as of 1 June gives just 31 May.

The results are ordered by ExpiryDate and then ID. The second key is there because several certifications can easily share a date, and without it their relative order would be up to the database. The existing selects keep whatever ordering they have: SelectAll stays unordered, and the SelectBy overloads sort only when they are given a sortField.

Reading the date back needs attention too. ToObject turns ExpiryDate into text and parses that text, which loses anything below a whole second. Suppose a row is stored as 10:00:00.500 and the period starts at 10:00:00.200. The database rightly selects it, but the object would carry 10:00:00, which lies before the start the caller asked for. Convert.ToDateTime applied to the reader value gives 10:00:00.500 instead. For a value that already is a DateTime it hands the value back unchanged, and for a string it parses with the current culture just as DateTime.Parse does. This is the one difference callers of the existing selects can notice, and it also means that reading a row and saving it again probably no longer trims its date.

NULL handling follows from SQL. A comparison with NULL is not true, so a certification with no ExpiryDate appears in neither the expired nor the expiring results. I think that is right, since there is no date to have passed. A period whose end is not after its start simply matches nothing and gives an empty list, so I see no need to raise an error for it.

I leave Certified out of the new conditions. Whether a row marked as not certified should count as expired is a business decision, and silently hiding such rows would be a poor default. The returned objects carry the flag, so a caller that cares can test it on what is by then a short list.

The SQL sent by the existing selects has to stay identical. With ExpiryDate, "<" and EquipID as the sort, the text today is SELECT * FROM EquipCertification WHERE ExpiryDate < @value ORDER BY EquipID, and assembling it from a condition and a sort gives the same string. The operator still goes through CheckOperator and the value is still a parameter called @value. CheckOperator does now run before a connection object is created rather than after, which changes nothing about which operators are accepted.

The comment at the top says each method opens its own connection and that each column is parsed from its text form. Neither statement will hold, so it needs to describe the shared select and the exception for ExpiryDate. The lookup by ID and the write methods go on opening their own connections, and the comment should say so.

A test against a small table should pin the boundaries first: a row exactly at the start is included, one exactly at the end is excluded, and one exactly at the expired moment is not expired. It should also cover a NULL date, two rows sharing a date coming back in ID order, and another item's row staying out of a query for equipment 5. A stored half second should survive the read. Finally, each SelectBy overload and SelectAll should give the same rows as before, including an empty list when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads EquipCertification rows, mapping seven columns to object properties through
- * static CRUD methods. Each method opens its own connection from DataConnection in a using block,
- * builds SQL from the static column names, and binds values through the inherited AddParameter.
- * Rows are turned into objects by ToObject, which parses each column's text form and skips NULL
- * columns other than ID. The objects then pass through LoadObject or LoadObjects. Insert reads
+ * static CRUD methods. SelectAll, the SelectBy overloads and the expiry queries all run through
+ * SelectWhere, which opens the connection for them; SelectById and the write methods open their
+ * own. Connections come from DataConnection in a using block, and values are bound through the
+ * inherited AddParameter. Rows are turned into objects by ToObject, which parses each column's
+ * text form, except for ExpiryDate, which is converted directly, and skips NULL columns other
+ * than ID. The objects then pass through LoadObject or LoadObjects. Insert reads
  * back the generated identity into the object passed in, and every write reports success when at
  * least one row was affected.
  */
@@ -44,22 +46,9 @@
         // Returns a list of EquipCertification objects with values
         public static List<EquipCertification> SelectAll()
         {
-            List<EquipCertification> equipcertifications = new List<EquipCertification>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // Unfiltered and unordered, so every certification row is returned in database
-                // order.
-                string commandstring = "SELECT * FROM " + _tableName;
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-                connection.Open();
-
-                // Each row is converted while the connection is open. An empty table returns an
-                // empty list.
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { equipcertifications.Add(ToObject(reader)); }
-            }
-
-            return LoadObjects( equipcertifications );
+            // Unfiltered and unordered, so every certification row is returned in database
+            // order. An empty table returns an empty list.
+            return SelectWhere(null, null, null);
         }
 
         // returns EquipCertification object with specific id
@@ -88,89 +77,103 @@
         // Returns a list of EquipCertification objects matching a WHERE SQL clause
         public static List<EquipCertification> SelectBy(EquipCertificationFields fieldName, Object value)
         {
-            List<EquipCertification> equipcertifications = new List<EquipCertification>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // Equality filter on one enum-named column. For example, fieldName EquipID with
-                // value 5 selects every certification row whose EquipID is 5.
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { equipcertifications.Add(ToObject(reader)); }
-             }
-
-             return LoadObjects( equipcertifications );
+            // Equality filter on one enum-named column. For example, fieldName EquipID with
+            // value 5 selects every certification row whose EquipID is 5.
+            Dictionary<string, Object> values = new Dictionary<string, Object>();
+            values.Add("@value", value);
+
+            return SelectWhere(fieldName.ToString() + " = @value", null, values);
         }
 
         // Returns a list of EquipCertification objects matching a WHERE SQL clause
         public static List<EquipCertification> SelectBy(EquipCertificationFields fieldName, string operatorType, Object value)
         {
-            List<EquipCertification> equipcertifications = new List<EquipCertification>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // The operator from CheckOperator sits between column and parameter. With
-                // ExpiryDate and "<" this becomes "ExpiryDate < @value".
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { equipcertifications.Add(ToObject(reader)); }
-             }
-
-             return LoadObjects( equipcertifications );
+            // The operator from CheckOperator sits between column and parameter. With
+            // ExpiryDate and "<" this becomes "ExpiryDate < @value".
+            Dictionary<string, Object> values = new Dictionary<string, Object>();
+            values.Add("@value", value);
+
+            return SelectWhere(fieldName.ToString() + " " + CheckOperator(operatorType) + " @value", null, values);
         }
 
         // Returns a list of EquipCertification objects matching a WHERE and ORDER BY SQL clause
         public static List<EquipCertification> SelectBy(EquipCertificationFields fieldName, Object value, EquipCertificationFields sortField)
         {
-            List<EquipCertification> equipcertifications = new List<EquipCertification>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // An equality filter plus an ascending sort on sortField, for example every row
-                // for one EquipID ordered by ExpiryDate.
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { equipcertifications.Add(ToObject(reader)); }
-            }
-
-            return LoadObjects( equipcertifications );
+            // An equality filter plus an ascending sort on sortField, for example every row
+            // for one EquipID ordered by ExpiryDate.
+            Dictionary<string, Object> values = new Dictionary<string, Object>();
+            values.Add("@value", value);
+
+            return SelectWhere(fieldName.ToString() + " = @value", sortField.ToString(), values);
         }
 
         // Returns a list of EquipCertification objects matching a WHERE and Sort Clause, sorted
         public static List<EquipCertification> SelectBy(EquipCertificationFields fieldName, string operatorType, Object value, EquipCertificationFields sortField)
         {
-            List<EquipCertification> equipcertifications = new List<EquipCertification>();
-            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
-            {
-                // Filter operator and sort column combined. Both column names come from enum
-                // members and the operator comes from CheckOperator, while the value stays a
-                // parameter.
-                string commandstring = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
-
-                AddParameter(command, "@value", value);
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-                while (reader.Read()) { equipcertifications.Add(ToObject(reader)); }
-            }
-
-           return LoadObjects( equipcertifications );
+            // Filter operator and sort column combined. Both column names come from enum
+            // members and the operator comes from CheckOperator, while the value stays a
+            // parameter.
+            Dictionary<string, Object> values = new Dictionary<string, Object>();
+            values.Add("@value", value);
+
+            return SelectWhere(fieldName.ToString() + " " + CheckOperator(operatorType) + " @value", sortField.ToString(), values);
         }
 
      #endregion
+
+        #region expiry select methods
+
+        // Returns the EquipCertification objects that expired before asOf, earliest expiry first
+        public static List<EquipCertification> SelectExpired(DateTime asOf)
+        {
+            return SelectByExpiry(null, null, asOf);
+        }
+
+        // Returns the EquipCertification objects of one equipment that expired before asOf
+        public static List<EquipCertification> SelectExpired(int equipID, DateTime asOf)
+        {
+            return SelectByExpiry(equipID, null, asOf);
+        }
+
+        // Returns the EquipCertification objects expiring from start up to, but not including, end
+        public static List<EquipCertification> SelectExpiring(DateTime start, DateTime end)
+        {
+            return SelectByExpiry(null, start, end);
+        }
+
+        // Returns the EquipCertification objects of one equipment expiring from start up to, but
+        // not including, end
+        public static List<EquipCertification> SelectExpiring(int equipID, DateTime start, DateTime end)
+        {
+            return SelectByExpiry(equipID, start, end);
+        }
+
+        // Builds the expiry condition; a null equipID or start leaves that part out
+        private static List<EquipCertification> SelectByExpiry(int? equipID, DateTime? start, DateTime end)
+        {
+            // The end is exclusive and the start inclusive, so adjacent periods neither overlap
+            // nor leave a gap. Rows with a NULL ExpiryDate match no comparison and are left out.
+            Dictionary<string, Object> values = new Dictionary<string, Object>();
+            string condition = _ExpiryDate + " < @end";
+            values.Add("@end", end);
+
+            if ( start.HasValue )
+            {
+                condition += " AND " + _ExpiryDate + " >= @start";
+                values.Add("@start", start.Value);
+            }
+
+            if ( equipID.HasValue )
+            {
+                condition += " AND " + _EquipID + " = @EquipID";
+                values.Add("@EquipID", equipID.Value);
+            }
+
+            // ID settles the order of rows that share an expiry date.
+            return SelectWhere(condition, _ExpiryDate + ", " + _ID, values);
+        }
+
+        #endregion
 
         #region insert update delete methods
 
@@ -261,6 +264,37 @@
         #endregion
 
         #region business logic
+
+        // Runs a SELECT with optional WHERE and ORDER BY parts and returns the loaded objects
+        private static List<EquipCertification> SelectWhere(string condition, string sort, Dictionary<string, Object> values)
+        {
+            // The condition and sort hold only column names, checked operators and parameter
+            // names. Every value comes from the dictionary, keyed by its parameter name.
+            string commandstring = "SELECT * FROM " + _tableName;
+            if ( condition != null ) { commandstring += " WHERE " + condition; }
+            if ( sort != null ) { commandstring += " ORDER BY " + sort; }
+
+            List<EquipCertification> equipcertifications = new List<EquipCertification>();
+            using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
+            {
+                IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandstring);
+
+                if ( values != null )
+                {
+                    foreach (KeyValuePair<string, Object> parameter in values)
+                    {
+                        AddParameter(command, parameter.Key, parameter.Value);
+                    }
+                }
+                connection.Open();
+
+                // Each row is converted while the connection is open. No rows give an empty list.
+                IDataReader reader = command.ExecuteReader();
+                while (reader.Read()) { equipcertifications.Add(ToObject(reader)); }
+            }
+
+            return LoadObjects( equipcertifications );
+        }
 
         // Converts an IDataReader object into a EquipCertification object
         private static EquipCertification ToObject(IDataReader reader)
@@ -277,10 +311,9 @@
             // "False" and parses back, but numeric text such as "1" would throw FormatException.
             if ( reader[_Certified] != DBNull.Value ) { equipcertification.Certified = Boolean.Parse( reader[_Certified].ToString() ); }
             if ( reader[_CertificationApproval] != DBNull.Value ) { equipcertification.CertificationApproval = reader[_CertificationApproval].ToString(); }
-            // The value is turned into text and parsed back using the current culture.
-            // DateTime.ToString() prints no fractional seconds, so only whole seconds survive the
-            // round trip.
-            if ( reader[_ExpiryDate] != DBNull.Value ) { equipcertification.ExpiryDate = DateTime.Parse( reader[_ExpiryDate].ToString() ); }
+            // Converted without a detour through text, so fractions of a second are kept and the
+            // property agrees with the value that the expiry queries compare in SQL.
+            if ( reader[_ExpiryDate] != DBNull.Value ) { equipcertification.ExpiryDate = Convert.ToDateTime( reader[_ExpiryDate] ); }
             if ( reader[_DocID] != DBNull.Value ) { equipcertification.DocID = Int32.Parse( reader[_DocID].ToString() ); }
 
             return equipcertification;
